Reverting a sound row does not always clear a bad frame. If the frame box holds a whole number outside 0 to 32767, such as 40000 or -1, the row refuses it, yet reverting leaves that number in place. Reverting should bring back the last good frame for any text the row refuses as a frame, so the user is never stuck with a value that cannot be written.

The sound row judges its frame text in two places, and the two disagree. `Push` wants text that parses as a `long`, lies between 0 and 32767, and comes with a sound; anything else gets the problem text about a frame and a sound. `Revert` asks only whether the text parses. So a number that parses but is out of range is bad to `Push` and good to `Revert`, and the restoring branch that assigns `_goodFrame` is skipped.

Suppose `_goodFrame` holds "12". With "40000" in the box, `Push` parses it, finds it above 32767 and stops with the problem. `Revert` then parses the same text, succeeds, and leaves "40000" where it is. "-1" goes the same way through the lower bound. "abc" behaves properly today, because it fails the parse in both places and the box returns to "12". With one shared rule, all three give no frame, so all three go back to "12" and the row is sent again, as the comment in `Revert` already describes for unparsable text.

I could simply repeat the range check inside `Revert`, but that keeps two copies of one rule, and two copies drifting apart is exactly the fault here. I prefer a small `FrameOf` in the row that trims, parses with the invariant culture, checks the range and returns null for anything else. `Push` takes its number from it and `Revert` asks it whether the frame is usable. Restoring `_goodFrame` unconditionally would be simpler still, but it would also throw away a valid frame and re-send the row when only a value needed reverting, and today a good frame is left alone.

The limits themselves do not move: "0" and "32767" are still accepted, "32768" is still refused, and surrounding spaces are still trimmed. The missing-sound check stays in `Push`, since it says nothing about the frame; a row with a fine frame and no sound keeps its frame on revert. `frame` remains a plain `long` after the check, so whatever `Push` builds from it gets the same type as before. The values are still reverted first and the frame second. The two comments in `Revert` speak of a frame that is no number or no longer parses, which becomes too narrow, so they have to describe a refused frame instead.

A test should make a row ready with frame "12" and a sound, set the frame to "40000", call `Revert`, and expect "12" back with the problem gone, provided the row has its values filled in. The same case with "-1" covers the lower bound and "abc" guards the behaviour that already works. Reverting with "32767" in the box should leave it untouched, which pins the upper edge. Anyone who calls `Revert` on an out-of-range frame will notice the row being written again, which is what already happens for text that is no number.

@@ -275,14 +275,25 @@
         _ready = true;
     }
 
+    /// <summary>The frame a text names, or null where the row cannot take it.</summary>
+    private static long? FrameOf(string text)
+    {
+        // The accepted range is 0 to 32767. For example, " 12 " gives 12, while "40000", "-1" and
+        // "abc" give null. Push and Revert both ask here, so they agree on what a bad frame is.
+        if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out var n) && n is >= 0 and <= 32767)
+            return n;
+        return null;
+    }
+
     public override void Revert()
     {
-        // A failed write gives back the values, then a frame that is no number.
+        // A failed write gives back the values, then a frame that Push refuses.
         foreach (var s in Slots)
             s.Revert();
-        // The frame is restored only when it no longer parses. Writes are off during the
-        // assignment and then one Push re-sends the row.
-        if (!long.TryParse(Frame.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+        // The frame is restored only when it is no number or out of range. Writes are off during
+        // the assignment and then one Push re-sends the row.
+        if (FrameOf(Frame) is null)
         {
             _ready = false;
             Frame = _goodFrame;
@@ -296,8 +307,7 @@
         if (!_ready)
             return;
         // A frame must be 0 to 32767 and a sound must be chosen.
-        if (!long.TryParse(Frame.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var frame)
-            || frame is < 0 or > 32767 || Sound is null)
+        if (FrameOf(Frame) is not { } frame || Sound is null)
         {
             Problem = "A frame (0 to 32767) and a sound.";
             return;
